The radio grid only lets a user pick answers by tapping, and the only way to read them back is GetValues. Code cannot preselect an option, for example to restore a previously saved answer when a form is reopened, and cannot reset a group or the whole grid. Add a way to select an option by group title and option value, and a way to clear selections.

Today a button becomes checked only through UpdateSelectedRadio. The RadioButton tap handler calls it with the tapped button, and it unchecks everything in that button's group before checking the entry at its Index. There is no public entry point that takes the data a caller actually has, a group title and the option value it saved. The buttons live in the private _radioOptions dictionary, so a page cannot even find the right RadioButton to pass in. Unchecking is also impossible from outside, so "start over" has no way to leave a group empty.

I am adding SelectValue(groupTitle, value). It looks up the group's list, finds the first button whose Value equals the given value, and hands that button to UpdateSelectedRadio. Reusing that method keeps the one-checked-per-group rule in a single place, and the button it gets always has a matching GroupName and a valid Index. I considered making callers build the key from an option label instead, but labels are only display text. Values are what GetValues reports and what would be stored, so matching on Value lets saved output feed straight back in. The comparison uses the static Equals so it behaves correctly whatever type Value has. It returns a bool rather than throwing, unlike UpdateSelectedRadio, because restoring stale saved data with a renamed group or option should not crash a page. A caller can still react to false.

The second piece is ClearSelection, with an optional groupTitle. With null it unchecks every button in every group. With a title it unchecks only that group, and an unknown title does nothing. It sits next to GetValues because it is the inverse of what GetValues reports.

Edge cases. Assigning OptionValues probably rebuilds all buttons, so any selection made before that is lost. I state in the doc comment that SelectValue must be called after OptionValues. A title listed twice has one list holding both sets, with indexes continuing. SelectValue picks the first match, and UpdateSelectedRadio then unchecks the whole list, so the result is still consistent. If two options share a value, the first one wins. A null groupTitle in SelectValue returns false rather than reaching ContainsKey with a null key. Nothing existing changes: UpdateSelectedRadio, GetValues and the tap path behave as before.

Example, with titles ["Q1","Q2"] and options {"Yes":"Y","No":"N"}. Today, without taps, GetValues is "" and code cannot change that. With the new methods, SelectValue("Q1","N") returns true and checks Q1's Index 1, so GetValues gives "N of Q1,". A following SelectValue("Q1","Y") moves the check and gives "Y of Q1,". SelectValue("Q3","Y") returns false and leaves state alone. ClearSelection("Q1") brings GetValues back to "". Tests should pin down those results, the false return for unknown value and unknown group, and that clearing one group leaves another group's check intact.

@@ -268,6 +268,28 @@
             _radioOptions[radioButton.GroupName][radioButton.Index].IsChecked = true;
         }
 
+        /// <summary>
+        /// Checks the first button in the named group whose Value equals value, unchecking the rest
+        /// of the group. Returns false and changes nothing when the group or value is unknown.
+        /// Buttons are rebuilt when OptionValues is assigned, so call this afterwards.
+        /// </summary>
+        public bool SelectValue(string groupTitle, string value)
+        {
+            if (groupTitle == null || !_radioOptions.ContainsKey(groupTitle))
+            {
+                return false;
+            }
+
+            RadioButton match = _radioOptions[groupTitle].FirstOrDefault(r => Equals(r.Value, value));
+            if (match == null)
+            {
+                return false;
+            }
+
+            UpdateSelectedRadio(match);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -291,5 +313,25 @@
             return rnt;
         }
 
+        /// <summary>
+        /// Unchecks every button in the named group, or in all groups when groupTitle is null.
+        /// An unknown title is ignored.
+        /// </summary>
+        public void ClearSelection(string groupTitle = null)
+        {
+            foreach (string title in _radioOptions.Keys)
+            {
+                if (groupTitle != null && title != groupTitle)
+                {
+                    continue;
+                }
+
+                foreach (RadioButton radio in _radioOptions[title])
+                {
+                    radio.IsChecked = false;
+                }
+            }
+        }
+
     }
 }
